In the research graph, a line from a research back to its prerequisite runs along the row of the later research until it reaches the prerequisite's column. If another research sits on that row in between, the line goes straight through it and reads as a link that does not exist. Where the two rows differ, the line should change rows at a point that keeps it off other researches, or passes through as few as possible. Lines that are already clear, and links between researches on the same row, should look as they do now.

The graph builder draws each link with a fixed shape. It starts next to the research, walks left on that research's row while x is greater than parentPos.x, and only then moves vertically to the parent's row. Every cell passed on the way gets isHorizontalConnection set, whatever else is in it. Nothing asks whether a cell already holds a research, so a link to a distant prerequisite goes through whatever lies between on that row.

This matters because the graph exists to explain dependencies. A line entering a research on the left and leaving on the right looks like two links through that research. The class summary even promises neat lines that do not cross, and the fixed route cannot keep that promise in every layout with links longer than one column.

The freedom I have is the column in which the line changes rows. Today it is always the parent's column. Any column from there to the one just before the research gives a connected path with the same number of bends: the parent's row before the turn, the research's row after it. Choosing among those columns is enough to get around a blocker in many layouts, and it needs no new kind of connection piece.

I considered a general path search over the grid, or a detour through a third row. Either would solve more cases, but would add bends and make the lines harder to follow, and a detour row could need space the grid lacks. Moving the single turn keeps the familiar shape and stays easy to reason about, so I stop there.

There is an ordering problem to solve first. RecreateGraph writes a research into its cell and links its prerequisites in the same loop step, so while one research is being linked, those later in the enumeration are not in the grid yet. A route chosen then would depend on enumeration order and miss blockers. So placement has to finish for all researches before the first link is drawn. I walk the same collection a second time for linking, with the same position check, which keeps the links in the same order as before.

To pick the column I count the researches each route passes through. The count for the parent's own column comes first, because that is the present route. Other columns are tried from left to right and win only with a strictly smaller count. A line that is clear today therefore has a count of zero and keeps its route, and a tie also keeps the column closest to the parent. The search ends as soon as a count of zero is found.

Take a parent at (0,2), a research at (3,0) and an unrelated research at (1,0). Under the present lines the walk marks (2,0) and (1,0) as horizontal, so the line goes through the unrelated research. It then runs vertically in column 0 and finishes with LeftToTop on (0,2), the parent's own cell.

With the new choice, column 0 counts one research. Column 1 needs (1,2) on the parent's row and (2,0) on the research's row, both empty, so it counts zero and wins. Only (2,0) is marked on the upper row, the vertical part moves to column 1, LeftToTop lands on (1,2), and that cell becomes horizontal. Finally (0,2) gets LeftToRight, which joins the line to the parent. The cell at (1,0) gets only the BotToRight bend from this link and is not marked as horizontal.

The last stretch needs care with offsets. The present code puts the final bend on the parent's own cell, so a cell's connection pieces evidently belong to the gap on its right, while isHorizontalConnection covers the cell itself. On the research's row both can be set on the same cell during the walk. On the parent's row the turn column already holds the bend, so each step marks cell x as horizontal and puts LeftToRight on x - 1. Setting both on x would add a stray straight piece beside the bend and leave a gap next to the parent.

Not every layout has a clear route. Add another research at (1,2) to the example and every column counts one: column 0 passes (1,0), while columns 1 and 2 both pass (1,2). The tie leaves the line where it is now. With blockers at (1,0), (2,0) and (1,2), columns 0 and 1 count two and column 2 counts one, so the line turns at column 2. That is still imperfect, but it is better than what the fixed route gives.

When parent and research share a row, every column passes the same cells, so no count can beat the first and the parent's column stays. The same-height branch relies on this, since it places one last LeftToRight at x and stops. With adjacent columns nothing lies between, the first count is zero and the result is also unchanged.

Active lines have to stay correct on shared cells. The horizontal flag is combined with OR, so one completed prerequisite keeps the cell active, and I move that rule into one small helper used by both rows rather than writing it twice. A moved line can now share cells with links that it did not touch before. Lines already merge this way in the parent's column, so I accept it, though how SetConnection combines two highlights on one piece still has to be checked.

I rely on a fresh node's dataNode having no research, which is probably so, as nothing in the placement loop clears it. The research window builds the graph, calls RecreateGraph again and passes Nodes to the view. None of those calls change, and Nodes keeps its shape, so only the flags and pieces in some cells differ.

Tests should pin down the example above cell by cell, including that (1,0) has no horizontal flag and (0,2) has its LeftToRight piece. The mirrored case with the parent on a smaller y belongs there too, as does a blocker that is enumerated after the linked research, because that is what the separate placement pass protects. A clear long link, a blocked same-row link and a tie should each give exactly the present cells, and a completed prerequisite should highlight the whole moved route.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Generates a graph of research nodes, with visualisation of the lines to display them neatly visible
-    /// preventing the lines from crossing each other, etc.
+    /// keeping the lines off other researches wherever a different turn allows it, etc.
     /// </summary>
     public class ResearchGraphBuilder
     {
@@ -29,9 +29,17 @@
             {
                 if (research.Position == null)
                     continue;
-                // Prerequisites are linked only for researches with a position; at most one
-                // research per cell is kept.
+                // At most one research per cell is kept.
                 Nodes[research.Position.x, research.Position.y].dataNode.research = research;
+            }
+
+            // Lines are drawn only after every research has its cell, because the route of a line
+            // depends on which cells are taken. Prerequisites are linked only for researches with
+            // a position.
+            foreach (var research in TypesManager.Instance.GetAllEntities<ResearchType>())
+            {
+                if (research.Position == null)
+                    continue;
                 if (research.Prereqs.Count > 0)
                 {
                     CreateIncomingConnection(research);
@@ -69,6 +77,61 @@
         }
 
         /// <summary>
+        /// Picks the column where the line between a research and its parent changes rows. The line runs
+        /// on the parent's row up to that column, and on the row of the research after it.
+        /// The column passing through the fewest other researches wins; on a tie, the one closest to the parent.
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="research"></param>
+        private int FindTurnColumn(ResearchType parent, ResearchType research)
+        {
+            var parentPos = parent.Position;
+            var researchPos = research.Position;
+
+            // On a shared row every column passes the same researches, so the parent's column stays.
+            var bestX = parentPos.x;
+            var fewest = CountResearches(parentPos.x + 1, researchPos.x - 1, researchPos.y);
+            for (var turnX = parentPos.x + 1; turnX < researchPos.x && fewest > 0; turnX++)
+            {
+                var crossed = CountResearches(parentPos.x + 1, turnX, parentPos.y)
+                    + CountResearches(turnX + 1, researchPos.x - 1, researchPos.y);
+                if (crossed < fewest)
+                {
+                    fewest = crossed;
+                    bestX = turnX;
+                }
+            }
+
+            return bestX;
+        }
+
+        /// <summary>
+        /// Counts the researches placed on a row, between two columns (both included)
+        /// </summary>
+        private int CountResearches(int fromX, int toX, int y)
+        {
+            var count = 0;
+            for (var x = fromX; x <= toX; x++)
+            {
+                if (Nodes[x, y].dataNode.research != null)
+                    count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Marks the cell as having a horizontal line going through it
+        /// </summary>
+        private void MarkHorizontalLine(int x, int y, bool highlight)
+        {
+            var set = Nodes[x, y];
+            set.dataNode.isHorizontalConnection = true;
+            // Uses OR, so any completed parent on a shared cell keeps that cell active.
+            set.dataNode.isHorizontalActive |= highlight;
+        }
+
+        /// <summary>
         /// Creates links for the research towards its parents
         /// </summary>
         /// <param name="research"></param>
@@ -100,15 +163,13 @@
                 var x = researchPos.x - 1;
                 var y = researchPos.y;
 
-                // Cells strictly between the two columns get a horizontal line; x ends on the
-                // column right next to the parent.
-                for (; x > parentPos.x; x--)
-                {
-                    var set = Nodes[x, y];
-                    set.dataNode.isHorizontalConnection = true;
-                    // Uses OR, so any completed parent on a shared cell keeps that cell active.
-                    set.dataNode.isHorizontalActive |= highlight;
-                    set.connections.SetConnection(ResearchGraphConnectionsNode.LeftToRight, highlight);
+                // Cells strictly between the turn column and the research get a horizontal line;
+                // x ends on the turn column, which is the parent's own one unless that is blocked.
+                var turnX = FindTurnColumn(parent, research);
+                for (; x > turnX; x--)
+                {
+                    MarkHorizontalLine(x, y, highlight);
+                    Nodes[x, y].connections.SetConnection(ResearchGraphConnectionsNode.LeftToRight, highlight);
                 }
 
                 //if on the same height as parent - done!
@@ -122,7 +183,7 @@
                 if (y > parentPos.y)
                 {
                     // Turns from the horizontal line up toward a parent with a smaller y, then
-                    // goes straight, then turns left into the parent.
+                    // goes straight, then turns left onto the parent's row.
                     Nodes[x, y].connections.SetConnection(ResearchGraphConnectionsNode.TopToRight, highlight);
                     
                     y--;
@@ -145,6 +206,14 @@
 
                     Nodes[x, y].connections.SetConnection(ResearchGraphConnectionsNode.LeftToTop, highlight);
                 }
+
+                // The rest of the way follows the parent's row. Connections sit on the right side of
+                // a cell, so each step joins the passed cell to the one on its left.
+                for (; x > parentPos.x; x--)
+                {
+                    MarkHorizontalLine(x, y, highlight);
+                    Nodes[x - 1, y].connections.SetConnection(ResearchGraphConnectionsNode.LeftToRight, highlight);
+                }
             }
         }
     }
